Downloading an attachment over a file that already exists is unsafe. If the transfer breaks off or the disk fills up partway, the user's earlier file is already gone and a truncated one sits in its place under the right name. The failure also surfaces as a raw I/O error, where the other attachment operations report a ToolControlException, and the service stream is never released. A failed save should leave any earlier file as it was, leave no partial file behind where that can be avoided, release the stream, and be reported like other attachment failures. Successful downloads and the bad-data report stay as they are.

Download asks the stream interface for a stream and, when it gets one, opens a FileStream directly on destFilePath with FileMode.Create and copies into it. FileMode.Create truncates an existing file the moment it is opened, before a single byte has arrived from the service. From then on the user's old copy is lost, whatever happens to the transfer. The using block closes the file correctly, but closing a half-written file only makes the half-written state permanent.

Take C:\Exports\manual.pdf, already present at 2 MB, and a stream that throws an IOException after 300 KB. Under the present lines the file drops to zero bytes on opening, receives at most those 300 KB, and the IOException leaves Download as it is. The user ends up with a manual.pdf that looks valid in a folder listing and will not open. Under the new lines the 300 KB go into a separate file in C:\Exports, the exception triggers deletion of that file, and manual.pdf is still the 2 MB version.

The cause is that the destination serves as the working file. The remedy is to copy into a temporary file first and touch the destination only once CopyTo has returned and the temporary file is closed. Buffering the whole attachment in memory before opening the destination would cover a broken transfer, but not a full disk, and it makes memory use grow with attachment size. Deleting the destination after a failure would remove the truncated file, but the earlier content would still be lost.

The temporary file belongs in the same folder as the destination, not in the system temp folder. Within one folder, putting it in place is a rename, whereas from another volume it turns into a second copy that can itself stop halfway. Path.GetRandomFileName gives a short name of eight characters, a dot and three more, so a destination with a long path is not pushed over a length limit the way it would be if I appended a long suffix to its name. I open it with FileMode.CreateNew, so an unrelated file can never be overwritten by it.

Building the path from GetDirectoryName also handles a bare file name. For "manual.pdf" the directory part is an empty string, and combining that with the random name yields just the random name, so both files resolve against the current directory as the destination does today. A null path makes Path.Combine throw an argument exception before anything is created, and that is reported like any other save failure.

Putting the file in place needs two cases. File.Move refuses to overwrite, so it serves only when nothing is at the destination. When a file exists I use File.Replace with no backup, which swaps the content in one call and avoids a separate delete followed by a move, where a failure between the two would lose both versions. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to reject a complete download. The only exposure left is a failure inside that swap itself, which is far narrower than the length of a network transfer.

Cleanup must not hide the real problem. If the copy fails because the disk is full, that is what the user needs to know, so a failed attempt to delete the temporary file is swallowed and the first exception is rethrown. In that unlucky case a stray file with a random name can remain, which is still better than a damaged file carrying the proper name.

For reporting, ExceptionWrapper already does what is needed: it wraps an unexpected exception as UnhandledException at a given location and keeps the original as the inner exception. It is private to WcfAttachmentFileInfoHelper, so I make it internal instead of writing a second copy of the same rule. The location is the PullFile one that the bad-data throw in Download already uses. I wrap only the saving. The pull keeps going through FaultExceptionToToolControlWrapper on its own, and the success overlay stays outside, so an error while showing it is not mistaken for a failed save.

The service stream goes into a using block inside the wrapped part, so it is released after success and after failure alike. Nothing in Download closes it today, which probably keeps the underlying connection occupied longer than necessary.

Two differences are noticeable to callers. Code that catches IOException or UnauthorizedAccessException around Download would now need to catch ToolControlException and look at the inner exception, so the call sites still have to be checked for that. Saving also needs permission to create a file in the destination folder, and another program holding the old file open may block the swap in some cases where overwriting in place would have succeeded. I accept both for the sake of keeping the old content. The attachments view model calls Get with an object type and id, and that call is unaffected.

A test should use a stream that yields some bytes and then throws, with a known file at the destination. It should pin down that the known content survives, that the folder holds no extra file, that the stream is disposed, and that the ToolControlException carries the original exception inside. Two success cases, with and without an existing destination file, cover both ways of putting the result in place.

@@ -2,8 +2,10 @@
  * Client-side helpers for attachment service calls. Get, Add and Delete each run their service
  * operation through ServiceOperationWrapper inside ExceptionWrapper. As a result, every failure
  * leaves as a ToolControlException tagged with that operation's location. Download pulls a file
- * stream from the stream interface, writes it to disk, then shows AttachmentGetSuccessVM; a null
- * stream is reported as bad data.
+ * stream from the stream interface, writes it to a temporary file beside the destination, puts
+ * that file in place once it is complete, then shows AttachmentGetSuccessVM. A failure while
+ * saving spares any earlier file and leaves as a ToolControlException too; a null stream is
+ * reported as bad data.
  */
 namespace ToolControlGUI.Shared.FileManagement.Attachments
 {
@@ -58,7 +60,7 @@
         /// is wrapped as UnhandledException at the given location, with the original as the inner
         /// exception.
         /// </summary>
-        private static void ExceptionWrapper(ConditionLocations location, Action action)
+        internal static void ExceptionWrapper(ConditionLocations location, Action action)
         {
             try
             {
@@ -82,12 +84,15 @@
             var stream = ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() => info.StreamInterface.PullFile(request));
             if (stream != null)
             {
-                // FileMode.Create replaces any existing file at the path. The using block closes
-                // the file before the success overlay is built on it.
-                using (var fileStream = new System.IO.FileStream(destFilePath, System.IO.FileMode.Create))
+                // The file is complete and closed at its destination before the success overlay is
+                // built on it. The using block releases the service stream even if saving fails.
+                WcfAttachmentFileInfoHelper.ExceptionWrapper(ConditionLocations.DisplayManagement_FileManagement_Attachments_PullAttachment_PullFile, () =>
                 {
-                    stream.CopyTo(fileStream);
-                }
+                    using (stream)
+                    {
+                        SaveToFile(stream, destFilePath);
+                    }
+                });
 
                 new AttachmentGetSuccessVM(info, new System.IO.FileInfo(destFilePath)).Launch();
                 return;
@@ -96,5 +101,52 @@
             // Reached only when the pull returned no stream.
             throw new ToolControlException(new ConditionInfo(ConditionCodes.BadData, ConditionLocations.DisplayManagement_FileManagement_Attachments_PullAttachment_PullFile));
         }
+
+        /// <summary>
+        /// Writes the stream to a temporary file and puts that file at the destination only after
+        /// the whole stream has been read. If the copy fails, a file already at the destination
+        /// keeps its content and the temporary file is deleted.
+        /// </summary>
+        private static void SaveToFile(System.IO.Stream source, string destFilePath)
+        {
+            // Same folder as the destination, so that putting the file in place is only a rename.
+            var tempFilePath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(destFilePath),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new System.IO.FileStream(tempFilePath, System.IO.FileMode.CreateNew))
+                {
+                    source.CopyTo(fileStream);
+                }
+
+                // File.Move does not overwrite, so an existing file has to be replaced instead.
+                if (System.IO.File.Exists(destFilePath))
+                {
+                    System.IO.File.Replace(tempFilePath, destFilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilePath, destFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the failure that led here.
+            }
+        }
     }
 }
